Starting a fade in CanvasPanelAnimation is written out twice. FadeIn and FadeOut each stop the running tween and build the same iTween argument table with the same keys and timing. They differ only in target, ease type and whether a completion callback is attached. The thresholds derived from progress are also repeated: "above zero" and "exactly one" each appear twice in slightly different spellings. When fade timing changes, or a new option is added, one copy can easily drift from the other. Please give each fade parameter and each threshold a single home. Behaviour must stay exactly as it is for every caller.

The component drives everything from one float, animationProgress. FadeIn and FadeOut both call iTween.Stop(gameObject) and then iTween.ValueTo with a hash built from the same keys: "from" set to the current progress, "to", "time", "delay", "easetype", "onupdate" naming SetAnimationProgress, and "ignoretimescale". FadeIn passes 1 and fadeInEaseType. FadeOut passes 0 and fadeOutEaseType and adds "oncomplete" naming OnPanelHided. Everything else is a line-for-line copy, down to the comment about onupdate, which sits only in FadeIn even though it applies equally to FadeOut.

This is the weak spot a maintainer hits next. Any change to how a fade is launched has to be made twice, and the copies already differ in small ways: "delay", delay , has a stray space in FadeOut, and the explanatory comment lives in only one of them. I want a single private method that takes the target progress, the ease type and an optional completion method name. FadeIn and FadeOut then become one-line calls into it.

The one real difference is the completion callback. I could always pass "oncomplete" and hand FadeIn a null. I do not trust iTween with a null callback value, though, because its callback dispatch inspects the type of the stored value, and a null there would probably fail. So the helper builds the hash without "oncomplete" and adds the key only when a name is supplied. iTween.Hash returns a Hashtable, so this needs System.Collections imported, and the Add call happens before the table reaches ValueTo. The resulting table for FadeOut holds the same entries as today. Key order in a Hashtable carries no meaning, so nothing changes for iTween.

The target is now a float parameter rather than the literal int 1 or 0. iTween normalises numeric arguments before using them, so an int or a float for "to" should lead to the same tween. The "from" value was already a float. The comment about SetAnimationProgress having to keep its name and float parameter moves into the helper, where it now covers both directions.

I considered keeping two explicit iTween.Hash calls in the helper, one with "oncomplete" and one without. That just moves the duplication one level down, so I rejected it. I also rejected making the completion name a bool flag, because the helper would then have to know the name OnPanelHided itself. Passing the name keeps FadeOut as the place that decides what happens at the end of a hide.

The second kind of repetition is in SetAnimationProgress. The interactable flag tests animationProgress == 1, and the OnPanelShow check a few lines later tests progress == 1f. Both mean "fully shown", because animationProgress is assigned from progress on the first line of the method. Likewise, canvas.enabled tests animationProgress > 0, which is exactly what the public Visible property already returns. I want the method to read these states from named properties instead of restating the comparisons. Visible stays public and unchanged, and canvas.enabled becomes destroyOnHide || Visible. A new private property FullyShown, defined as animationProgress == 1f, feeds both the interactable assignment and the OnPanelShow condition. The new property stays private because Interactable already exposes the public view of that state, and I do not want to widen the API as part of a cleanup.

Some edge cases need checking. The equality comparisons stay exact, so nothing changes at the boundaries. A tween that ends on 0.9999 is not interactable today and still is not. SetAnimationProgress(1) from Awake with visibleOnStart still raises OnPanelShow, so the comment above that check stays true. With destroyOnHide set, the canvas stays enabled at progress 0 just as before, because destroyOnHide || Visible is true whenever destroyOnHide is set. Visible is evaluated after animationProgress is assigned, so it reads the new value, not the previous one.

Take the first example, with a panel sitting at progress 0.4 when FadeIn is called. Today that stops the tween and starts ValueTo from 0.4 to 1 over 0.35 seconds after 0.1 seconds, easing with fadeInEaseType and with no completion callback. With the helper, AnimateTo(1f, fadeInEaseType, null) stops the tween and builds the same hash with from 0.4 and to 1. It skips the "oncomplete" entry because the name is null and starts the same ValueTo. If the panel reaches 1, FullyShown is true, so the group becomes interactable and OnPanelShow fires once for that frame, as today.

In the second example, FadeOut is called at progress 0.4. Today the hash runs from 0.4 to 0 with fadeOutEaseType and "oncomplete" set to "OnPanelHided". Now AnimateTo(0f, fadeOutEaseType, "OnPanelHided") builds the same entries and adds "oncomplete" before calling ValueTo. OnPanelHided still raises OnPanelHide and destroys the object when destroyOnHide is set. On the way down, Visible turns false only when the value reaches exactly 0, and canvas.enabled follows it unless destroyOnHide holds.

The callers that call FadeIn and FadeOut, read Interactable, and register on OnPanelShow touch only public members. All of those keep their names and signatures. The ContextMenu attributes stay on FadeIn and FadeOut, so the editor menu entries remain. SetAnimationProgress and OnPanelHided keep their names, which matters because iTween reaches them by string. The helper is private and the new property is private, so nothing outside the class can observe them.

There is little to unit test without a running scene, but a play-mode test should pin down a few things. FadeIn from a partial progress reaches 1 and raises OnPanelShow once. FadeOut from a partial progress reaches 0 and raises OnPanelHide, then destroys the object when destroyOnHide is set. Reversing mid-fade starts from the current progress rather than jumping to an end. Interactable should be false at every progress below 1 and true at 1. The test should also check that FadeIn never raises OnPanelHide, since that is the path where the completion entry is now left out.

@@ -7,6 +7,7 @@
  * interactable only at exactly 1. Reaching 1 raises OnPanelShow, and a finished fade-out raises
  * OnPanelHide and may destroy the object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,8 @@
     
     public bool Visible => animationProgress > 0;
 
+    private bool FullyShown => animationProgress == 1f;
+
     private void Awake() {
         canvasGroup = GetComponent<CanvasGroup>();
         // GetComponentsInChildren includes this object's own CanvasGroup, so that group is also
@@ -57,46 +60,46 @@
     
     [ContextMenu("Fade In")]
     public void FadeIn() {
-        iTween.Stop(gameObject);
-        // iTween calls the "onupdate" method by name with each value, so SetAnimationProgress must
-        // keep its name and float parameter.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", animationProgress,
-            "to", 1, 
-            "time", animationTime, 
-            "delay", delay, 
-            "easetype", fadeInEaseType, 
-            "onupdate", "SetAnimationProgress",
-            "ignoretimescale", ignoreTimeScale
-        ));
+        AnimateTo(1f, fadeInEaseType, null);
     }
     
     [ContextMenu("Fade Out")]
     public void FadeOut() {
+        AnimateTo(0f, fadeOutEaseType, "OnPanelHided");
+    }
+
+    // Stops any running tween and animates progress from its current value to target.
+    // onComplete names a method on this object for iTween to call at the end, or null for none.
+    private void AnimateTo(float target, iTween.EaseType easeType, string onComplete) {
         iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash(
+        // iTween calls the "onupdate" method by name with each value, so SetAnimationProgress must
+        // keep its name and float parameter.
+        Hashtable args = iTween.Hash(
             "from", animationProgress,
-            "to", 0, 
-            "time", animationTime, 
-            "delay", delay ,
-            "easetype", fadeOutEaseType, 
+            "to", target,
+            "time", animationTime,
+            "delay", delay,
+            "easetype", easeType,
             "onupdate", "SetAnimationProgress",
-            "oncomplete", "OnPanelHided",
             "ignoretimescale", ignoreTimeScale
-        ));
+        );
+        if (onComplete != null) {
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     public void SetAnimationProgress(float progress) {
         animationProgress = progress;
         
         canvasGroup.alpha = Mathf.Clamp(animationProgress * alphaAnimationScale, 0, 1);
-        canvasGroup.interactable = animationProgress == 1;
+        canvasGroup.interactable = FullyShown;
 
         content.anchoredPosition = Vector3.Lerp(hidedAnchoredPosition, visibleAnchoredPosition, animationProgress);
         content.localScale = Vector3.one * animationProgress.NormalizeFrom01(minimalAnimationScale, maximalAnimationScale);
         // With destroyOnHide the canvas stays enabled at progress 0 until OnPanelHided destroys
         // the object.
-        canvas.enabled = destroyOnHide || animationProgress > 0;
+        canvas.enabled = destroyOnHide || Visible;
 
         foreach (CanvasGroup group in childsGroups)
         {
@@ -104,7 +107,7 @@
         }
 
         // Also fires from Awake when visibleOnStart is set.
-        if (progress == 1f)
+        if (FullyShown)
         {
             OnPanelShow.Rise();
         }
